ChevronRight takes a configured default style, but that style only decides what the icon itself renders. Someone who wants the chevron in another family at the same weight, say the sharp version while the application default is duotone light, has to name a fixed weight, and that choice stops matching as soon as the default is changed. Let callers ask for Classic, Duotone, Sharp or SharpDuotone and get that family's chevron in the weight of the configured default. An unrecognised style should count as solid, as it does today. Existing variants and the default rendering must stay as they are.

The constructor receives a DefaultIconStyle and uses it for one thing: a switch that maps the value to a variant, which is kept in _default. Each style value carries two facts at once, a family and a weight. SharpDuotoneLight means the sharp duotone family and the light weight. The switch turns both into one object typed as FontAwesomeIconBase, and the value itself is not kept, so nothing afterwards can tell which weight was configured.

That is the gap. A component that wants to depart from the default in family only has to pick a fully named variant, and so has to hard-code a weight as well. Suppose the default is DuotoneLight and a component wants sharp corners. It can name SharpLight, which looks right until the default becomes DuotoneThin; then the icon itself turns thin and that one chevron stays light. The weight information exists at construction and is simply lost.

I want four properties, one per family, that fill in the weight from the default. For that the instance has to remember the weight. I could keep the raw style value and let every property match all four styles that share a weight, but that repeats the same grouping four times. Reducing the style to its weight once, in the constructor, leaves each property with a short choice between four variants. I use the classic members of DefaultIconStyle to stand for the weights, because Solid, Regular, Light and Thin already are the bare weight words and a second enum would only restate them. The field comment has to say so, since a field of that type could otherwise be mistaken for the full style.

Another route would be a lookup that takes a style value and returns the matching variant. It would not solve this: the caller would still have to know the configured weight and combine it with a family, and the result could only be typed as the common base. Properties per family return the concrete type, such as SharpFontAwesomeIcon, so they can be used just like the named variants.

Take SharpDuotoneLight as the configured style. Today _default becomes the SharpDuotoneLight variant, and a caller who wants the plain sharp chevron must write the light weight out. With the new lines _defaultWeight becomes Light, so Sharp gives SharpLight, Classic gives Light, Duotone gives DuotoneLight, and SharpDuotone gives SharpDuotoneLight, the same variant the icon already renders by default.

The other case worth checking is a value outside the enum, for example 99 cast to DefaultIconStyle. The present switch sends it to Solid through its discard arm. The weight switch needs the same fallback, so 99 yields a Solid weight and Duotone gives DuotoneSolid. If the two fallbacks differed, the default icon and its family counterparts would disagree on weight, which is exactly what this is meant to prevent. The four real solid styles can share that discard arm, since solid is the answer for them too.

Working out the weight only compares enum values, so the constructor still touches no variant beyond the one it chooses for _default. The family properties read the existing variant properties and create nothing of their own. Current callers are unaffected: the sidebar section link asks for ChevronRight.Thin and resizes it, and it keeps getting the thin chevron whatever the default is. The shared ChevronRight instance is constructed once from the configured style, so its weight is fixed at the same moment as its default variant and the two cannot drift apart.

A test should build the icon with each of the sixteen styles and check that all four family properties return the variant of the matching weight, comparing by reference with the named property. It should also assert that the property for the configured style's own family has the same CompositeIcon as the icon itself, and that an undefined style value gives solid in every family. The opening comment should mention the family properties as well, because it summarises how the class is organised.

@@ -4,7 +4,8 @@
  * the default variant from the enum and keeps it in a readonly field. CompositeIcon simply asks
  * that field. The variants are created on demand and cached in static fields, so one object per
  * variant serves all ChevronRight instances. The constructor is internal, so only code in this
- * assembly can create the class.
+ * assembly can create the class. Classic, Duotone, Sharp and SharpDuotone each pick the variant of
+ * their family that has the weight of the default style.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -19,6 +20,11 @@
     /// the only thing CompositeIcon reads.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The weight of the default style without its family, always one of Solid, Regular, Light or Thin.
+    /// </summary>
+    private readonly DefaultIconStyle _defaultWeight;
 
     internal ChevronRight(DefaultIconStyle defaultIconStyle)
     {
@@ -48,6 +54,14 @@
             DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
+        };
+        // Unlisted values count as solid here too, so the weight always agrees with _default.
+        _defaultWeight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => DefaultIconStyle.Regular,
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => DefaultIconStyle.Light,
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => DefaultIconStyle.Thin,
+            _ => DefaultIconStyle.Solid
         };
     }
 
@@ -133,4 +147,40 @@
     /// of its property.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "chevron-right", Unicode);
+
+    /// <summary>The classic variant in the weight of the default style.</summary>
+    public ClassicFontAwesomeIcon Classic => _defaultWeight switch
+    {
+        DefaultIconStyle.Regular => Regular,
+        DefaultIconStyle.Light => Light,
+        DefaultIconStyle.Thin => Thin,
+        _ => Solid
+    };
+
+    /// <summary>The duotone variant in the weight of the default style.</summary>
+    public DuotoneFontAwesomeIcon Duotone => _defaultWeight switch
+    {
+        DefaultIconStyle.Regular => DuotoneRegular,
+        DefaultIconStyle.Light => DuotoneLight,
+        DefaultIconStyle.Thin => DuotoneThin,
+        _ => DuotoneSolid
+    };
+
+    /// <summary>The sharp variant in the weight of the default style.</summary>
+    public SharpFontAwesomeIcon Sharp => _defaultWeight switch
+    {
+        DefaultIconStyle.Regular => SharpRegular,
+        DefaultIconStyle.Light => SharpLight,
+        DefaultIconStyle.Thin => SharpThin,
+        _ => SharpSolid
+    };
+
+    /// <summary>The sharp duotone variant in the weight of the default style.</summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotone => _defaultWeight switch
+    {
+        DefaultIconStyle.Regular => SharpDuotoneRegular,
+        DefaultIconStyle.Light => SharpDuotoneLight,
+        DefaultIconStyle.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
 }
